Every window controller takes a `byAction` flag when it is opened or closed, and the window manager passes it through. The base class ignores the flag. Windows always appear at full size and vanish in the same frame, whether or not an animated transition was asked for.

When a window is opened by action, it should grow into place. When it is closed by action, it should shrink away and only then be removed. A closing window must not react to clicks. Reopening it straight away must give a fresh window. Subclasses need a way to opt out, and opening or closing without action must behave as it does today.

Right now `CreateWin(int iDepth, bool byAction)` and `DestroyWin(bool byAction)` both take the flag and never read it. `CreateWin` instantiates `prefabsPath[0]` under UIRoot, names it `sName`, sets the panel depth and calls `UICreateCallback`. `DestroyWin` calls `UIDestroyCallback`, calls `NGUITools.Destroy` on the object and clears `winObject`. The window manager computes a depth and forwards whatever `byAction` it was given, and it also calls `DestroyWin(false)` when it has to close something unconditionally. So the distinction already reaches this class and is simply dropped here. That is the gap I want to close, and since every controller inherits these two methods, fixing it in the base class gives every window the behaviour at once.

For the animation itself I will use NGUI's `TweenScale`. The file already depends on NGUI through `NGUITools.AddChild`, `NGUITools.Destroy` and `UIPanel`, so the tween and its `EventDelegate` completion list come from the same library. The alternative would be a hand-rolled component that scales the transform in `Update`. That would need a new MonoBehaviour type, and it would duplicate what `UITweener` already does, including easing and `ignoreTimeScale`. The last of those matters for UI that has to keep moving while gameplay time is paused.

Opening works like this. After `UICreateCallback` has run, and only if `byAction` is true and the controller allows actions, I remember the object's current `localScale` as its full size. I set the scale to that size times `ActionStartScale` (0.8) and start `TweenScale.Begin(win, OpenActionTime, fullScale)` with ease-out and `ignoreTimeScale` set. I scale from the object's current scale rather than from `Vector3.one`, because a `UICreateCallback` that changed the scale would otherwise snap to the wrong size. `TweenScale.Begin` takes its `from` value from the current scale, so setting the scale before the call is enough.

Take a prefab at scale (1,1,1) opened with `byAction` true. Today it appears at (1,1,1) instantly. With the change it appears at (0.8,0.8,0.8) and reaches (1,1,1) after 0.2 seconds. A prefab at (2,2,2) also goes from (0.8,0.8,0.8) to (1,1,1), because `NGUITools.AddChild` resets the instance's scale to one. With `byAction` false, both cases are exactly as today.

Closing is the part that needs care. The window manager decides whether a window is open by checking `controller.winObject != null`. If I kept `winObject` set until the tween finished, a reopen during those 0.15 seconds would fail because `CreateWin` returns false when `winObject` is not null. So `DestroyWin` still calls `UIDestroyCallback` first, while `winObject` is still assigned, because subclass callbacks probably reach into it. Then it clears `winObject` at once and hands the detached object to the close action. The method still returns true as before. Only the physical removal of the object is deferred.

The detached object has three problems while it is shrinking. It still carries the name `sName`, so a lookup by that name, or a freshly reopened window with the same name, would be ambiguous. I rename it to `sName + "(closing)"`. It still has live colliders, so a click on a button mid-fade could fire handlers on a controller that has already run its destroy callback. I disable every `Collider` found in its children. Finally, something has to remove it. I use `EventDelegate.Set` on the tween's `onFinished` with a lambda that calls `NGUITools.Destroy(win)`, capturing the local `win` and not `winObject`, which is already null or may even point to a new window by then.

As an example, take a window named "Shop" at scale (1,1,1) closed with `byAction` true. Today the object is gone in the same call. Afterwards, `winObject` is null immediately and the old object is renamed "Shop(closing)". Its colliders are off and it shrinks to (0.8,0.8,0.8) over 0.15 seconds with ease-in before it is destroyed. If "Shop" is opened again during that time, `CreateWin` sees a null `winObject` and builds a new "Shop" above it, while the old one finishes shrinking on its own.

The opt-out is a protected `playWinAction` field that defaults to true. Some windows should never animate: a main screen, a waiting spinner, anything that covers the whole screen. Those subclasses can set the field to false in their constructor. Both methods check `byAction && playWinAction`, so the flag can only suppress the action, never force one. The durations and the start scale are protected constants so subclasses can read them if they time something of their own to the transition.

There are a few edge cases. If a window is closed while its open tween is still running, `TweenScale.Begin` reuses the existing tween component. The close tween then starts from the current, partly grown scale and shrinks to 0.8 of that. It looks slightly smaller than a normal close but stays consistent and still ends in destruction. If a prefab ships with its own `TweenScale`, the same reuse applies, and `EventDelegate.Set` replaces whatever completion handlers it had. For a window that is being thrown away, that is acceptable. A `DestroyWin(false)` from the manager's forced close path destroys immediately, exactly as now.

The ordering inside `DestroyWin` changes slightly. Previously the object was destroyed and then `winObject` was cleared. Now `winObject` is cleared and then the object is destroyed or animated. Since `NGUITools.Destroy` only schedules destruction and nothing between the two statements reads `winObject`, the immediate path behaves the same.

The class summary and the method comments describe creation and destruction as instant, so I will extend them to cover the action path. The `CreateWin` doc will mention the grow-in. `DestroyWin` gets a doc comment that states the window counts as closed at once, even while it is still visibly fading.

A test, most likely a play-mode test, should pin down several things. After `CreateWin(depth, true)` the object's scale is 0.8 of the prefab scale and reaches the full scale once the tween duration has passed. After `CreateWin(depth, false)` the scale is the prefab scale straight away. After `DestroyWin(true)`, `winObject` is null immediately, the old object exists under the "(closing)" name with every collider disabled, and it is gone after the close duration. A `CreateWin` issued during that window returns true and yields a separate object named `sName`. With `playWinAction` false, both calls behave as with `byAction` false.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One window: its UI name, level and prefab. CreateWin puts a copy of the prefab under UIRoot
-    /// and calls UICreateCallback; DestroyWin calls UIDestroyCallback and removes it.
+    /// and calls UICreateCallback; DestroyWin calls UIDestroyCallback and removes it. When asked to
+    /// open or close by action, the window grows into place, or shrinks away before it is removed.
     /// </summary>
     public class ControllerBase : IController
     {
@@ -17,12 +18,22 @@
         public string[] prefabsPath;
         public GameObject winObject;
 
+        /// <summary>
+        /// Set to false in a window that should always open and close at once, even by action.
+        /// </summary>
+        protected bool playWinAction = true;
+
+        protected const float OpenActionTime = 0.2f;
+        protected const float CloseActionTime = 0.15f;
+        protected const float ActionStartScale = 0.8f;
+        private const string ClosingSuffix = "(closing)";
+
         private readonly Dictionary<uint, DelegateType.UIEventCallback> _uiEvents = new Dictionary<uint, DelegateType.UIEventCallback>();
 
         /// <summary>
         /// Loads prefabsPath[0] through the AssetManager and adds it under UIRoot,
         /// named sName, its panel at depth iDepth. Returns false when the window is already open or
-        /// cannot be made.
+        /// cannot be made. When byAction is set, the window grows from ActionStartScale of its size.
         /// </summary>
         public virtual bool CreateWin(int iDepth, bool byAction)
         {
@@ -46,9 +57,18 @@
             }
             panel.depth = iDepth;
             UICreateCallback();
+            if (byAction && playWinAction && winObject != null)
+            {
+                PlayOpenAction(winObject);
+            }
             return true;
         }
 
+        /// <summary>
+        /// Calls UIDestroyCallback and forgets the window at once, so it counts as closed and can be
+        /// opened again. When byAction is set, the old object shrinks away without taking input and
+        /// is destroyed when the tween ends; otherwise it is destroyed now.
+        /// </summary>
         public virtual bool DestroyWin(bool byAction)
         {
             GameObject win = winObject;
@@ -57,8 +77,15 @@
                 return false;
             }
             UIDestroyCallback();
-            NGUITools.Destroy(win);
             winObject = null;
+            if (byAction && playWinAction)
+            {
+                PlayCloseAction(win);
+            }
+            else
+            {
+                NGUITools.Destroy(win);
+            }
             return true;
         }
 
@@ -68,6 +95,29 @@
 
         protected virtual void UIDestroyCallback()
         {
+        }
+
+        private void PlayOpenAction(GameObject win)
+        {
+            Vector3 fullScale = win.transform.localScale;
+            win.transform.localScale = fullScale * ActionStartScale;
+            TweenScale tween = TweenScale.Begin(win, OpenActionTime, fullScale);
+            tween.method = UITweener.Method.EaseOut;
+            tween.ignoreTimeScale = true;
+        }
+
+        private void PlayCloseAction(GameObject win)
+        {
+            win.name = sName + ClosingSuffix;
+            foreach (Collider collider in win.GetComponentsInChildren<Collider>())
+            {
+                collider.enabled = false;
+            }
+            Vector3 endScale = win.transform.localScale * ActionStartScale;
+            TweenScale tween = TweenScale.Begin(win, CloseActionTime, endScale);
+            tween.method = UITweener.Method.EaseIn;
+            tween.ignoreTimeScale = true;
+            EventDelegate.Set(tween.onFinished, () => NGUITools.Destroy(win));
         }
 
         public string getWinName()
